Each document type has exactly one converter, and every call to its Update throws away whatever the previous call collected. So a caller that gathers a type's documents in several batches, for example per store or per day, cannot build one combined set of rows for a single export. It has to merge all documents into one list beforehand, or it silently ends up with only the last batch. We need a way to add a further batch to what a type's converter already holds, reachable from the shared per-type dictionary. Update should keep its current start-over behaviour.

Today Csv1CDataConverter<T>.Update does two things at once. It resets the held data, by assigning a fresh List<T> to Csv1CData.Records and clearing DocsInfo, and it converts the incoming documents into rows. Csv1CDictionary creates one converter per ExternalDocumentType for the application's lifetime, so that converter is the only place a type's rows can live. The file's own header comment says it directly: each Update overwrites what the previous call left there.

The weakness is that reset and conversion cannot be separated. Say a caller has document A with 3 items and document B with 2 items of a line-item type, and they arrive as two batches. Update([A]) followed by Update([B]) leaves Records with 2 rows and DocsInfo with a single entry (B, 2). A's rows are gone. The only workaround is to collect every document into one list before calling Update. That is awkward when batches come from separate queries, and easy to get wrong without noticing.

I want the conversion loop pulled out into a private AddDocuments method. Update becomes: reset Records to a new List<T>, clear DocsInfo, then call AddDocuments. A new Append method skips the reset and calls AddDocuments directly. The loop body stays as it is, so cash flow documents, document-typed T and line-item T all behave exactly as before. Update's observable behaviour does not change: same fresh list, same cleared DocsInfo, same rows in the same order.

With Append, the same example goes Update([A]) then Append([B]). Records ends up with 5 rows, A's three followed by B's two, and DocsInfo holds (A, 3) then (B, 2). A cash flow batch appended after another cash flow batch likewise adds one ExternalCashFlowPreviewItem and one (guid, 1) entry per document on top of what is there.

One case needs care: Append called on a converter that has never been updated. Records is null then, because Csv1CData's constructor only sets HeadersInfo and DocsInfo. Append has to create the List<T> itself in that case, and it must be the same generic list type Update creates. Csv1CDataSaver reads the record type back from the list's generic argument through data.Records.GetType(), so any other list type would break the export. I create the list only when Records is null. If something has assigned Records from outside through its public setter, Append probably should not second-guess that, so I leave it alone.

Callers do not hold the concrete converter. They look up DocTypeToConverter[type], which is typed as ICsv1CDataConverter. That interface lives elsewhere and other code probably implements or mocks it, so I don't want to add a member to it. Instead I declare a small interface next to the converter, ICsv1CDataAppender, which extends ICsv1CDataConverter with Append. Csv1CDataConverter<T> then implements the new interface. Because it still is an ICsv1CDataConverter, the dictionary's value type, the converter.Update(pair.Value) calls and the Csv1CData usage elsewhere all keep compiling and behaving the same.

To spare callers the cast, Csv1CDictionary gets a static AppendByType(type, docs). It indexes DocTypeToConverter the same way callers do, so an unknown type still gives the dictionary's KeyNotFoundException. If the converter found does not support appending, it throws InvalidOperationException naming the type. The converters built in the static constructor all support it, so that branch only guards against entries replaced from outside. I considered an append flag on Update instead, but Update's signature is probably part of ICsv1CDataConverter, so changing it is off the table. A separate verb also reads more clearly at call sites than a boolean.

I thought about de-duplicating documents on append, so the same RmsDocumentGuid twice would not produce duplicate rows. I decided against it. GetValueOrFakeDefault suggests that documents without a guid all collapse onto one stand-in value, which would wrongly merge distinct documents. ExternalDocInfo's fields are defined elsewhere and probably not meant for lookups. Appending a batch twice is a caller mistake that Update already allows within a single list, so Append treats it the same way.

Resetting between exports needs nothing new. Update with an empty list leaves Records as an empty List<T> and DocsInfo empty, so ContainData returns false as before. ContainData still throws on a converter that was never updated or appended to. I don't change that; I only widen its comment to say Records is assigned by Update or Append.

Several comments become inaccurate and need mending. The file header should mention that Append, reached through AppendByType, adds a batch instead of replacing. The Csv1CData summary should say its rows and DocsInfo cover every batch since the last Update. The comment in Update about a fresh List<T> dropping the previous batch stays true for Update. Append gets its own comment explaining why it creates the list only when none exists.

PRODUCTION_DOCUMENT and TRANSFORMATION_DOCUMENT share a header array but have separate converters. Appending to one therefore never touches the other's rows. This is worth remembering when callers combine types, but it is no change from today.

A test should pin down that Update then Append on a line-item type yields the concatenated rows in order, with DocsInfo entries (A, 3) and (B, 2). A following Update should drop everything appended before it. Append on a fresh converter should produce a List<T> whose generic argument is T. AppendByType with a converter that is not an appender should throw InvalidOperationException. A document with no items appended should still add an entry with count 0 and no rows, matching Update.

@@ -4,7 +4,8 @@
  * type with a header array and a Csv1CDataConverter<T> built from that array. A caller passes a
  * type's documents to that converter's Update, which replaces the records and per-document counts
  * held in its Csv1CData. Only one converter exists per type, so each Update overwrites what the
- * previous call left there.
+ * previous call left there. Append, reachable through Csv1CDictionary.AppendByType, instead adds
+ * a further batch to what the converter already holds, so several batches can go into one export.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Output of one converter: rows in Records, column definitions in HeadersInfo, and one
-	/// ExternalDocInfo per source document giving how many rows it produced.
+	/// ExternalDocInfo per source document giving how many rows it produced. After Append, these
+	/// cover every batch since the last Update.
 	/// </summary>
 	public class Csv1CData
 	{
@@ -35,8 +37,8 @@
 		public List<ExternalDocInfo> DocsInfo {get; set;}
 
 		/// <summary>
-		/// Records must already be assigned, as Update does, before this is called; an empty list
-		/// gives false.
+		/// Records must already be assigned, as Update or Append does, before this is called; an
+		/// empty list gives false.
 		/// </summary>
 		public bool ContainData()
 		{
@@ -101,9 +103,30 @@
 			// Throws if the type has no header entry or already has a converter.
 			DocTypeToConverter.Add(type, new Csv1CDataConverter<T>(DocTypeToHeader[type]));
 		}
-	}
-
-	public class Csv1CDataConverter<T> : ICsv1CDataConverter
+
+		/// <summary>
+		/// Adds docs to the records already held for the type, keeping earlier batches; Update on
+		/// the same converter still starts over. Throws if the type has no converter or its
+		/// converter cannot append.
+		/// </summary>
+		public static void AppendByType(ExternalDocumentType type, List<ExternalDocument> docs)
+		{
+			var appender = DocTypeToConverter[type] as ICsv1CDataAppender;
+			if (appender == null)
+				throw new InvalidOperationException("Converter for " + type + " cannot append documents");
+			appender.Append(docs);
+		}
+	}
+
+	/// <summary>
+	/// A converter that can also add documents to what it already holds instead of replacing it.
+	/// </summary>
+	public interface ICsv1CDataAppender : ICsv1CDataConverter
+	{
+		void Append(List<ExternalDocument> docs);
+	}
+
+	public class Csv1CDataConverter<T> : ICsv1CDataAppender
 	{
 		public Csv1CDataConverter(DocumentPreviewItemInfo[] infoArray)
 		{
@@ -128,6 +151,21 @@
 			// later reads T back from this list's generic argument.
 			Csv1CData.Records = new List<T>();
             Csv1CData.DocsInfo.Clear();
+			AddDocuments(docs);
+		}
+
+		public void Append(List<ExternalDocument> docs)
+		{
+			// Keeps what earlier Update or Append calls produced. Before any of them Records is
+			// still unset, so the same List<T> that Update creates is made here, keeping T readable
+			// from the list's generic argument.
+			if (Csv1CData.Records == null)
+				Csv1CData.Records = new List<T>();
+			AddDocuments(docs);
+		}
+
+		private void AddDocuments(List<ExternalDocument> docs)
+		{
 			foreach (var doc in docs)
 			{
 				// Cash flow documents skip the T-based branches: each is copied into a preview
